The filled bar above the slider looks like something you can click, but pressing the mouse on it does nothing; only the track bar below changes the value. Let users set the value by left-clicking or dragging along the bar, with both ends of the range reachable.

The setup of pictureProgress attaches a single handler, the Paint one, so the box draws and never reacts to the mouse. The only input path in these lines is trackBar_ValueChanged, which copies trackBar.Value into Value. The bar is the most obvious target in the control, and a user who presses halfway along it reasonably expects the value to go there.

I want one handler for both MouseDown and MouseMove, acting only while the left button alone is held. That covers a click and a drag without any extra state to track. It assigns trackBar.Value rather than Value, because that is the route a moved thumb already takes: the track bar raises ValueChanged only when its position really changes, and the existing handler then updates Value. Mouse moves that land on the same value therefore cause no further work. Assigning Value directly would probably also work, but it would run the setter on every mouse move.

The position has to be measured against the client width, since mouse coordinates are relative to the client area and any border lies outside it. The last pixel has index width minus one, so that is the span to divide by; dividing by the full width would leave the maximum just out of reach of a click. During a drag the box keeps the mouse, so X can be negative or past the right edge and needs clamping. A span of at least one avoids dividing by zero in a collapsed box. A disabled control gets no mouse events from Windows Forms, so that case needs no check.

Take a client width of 373 and a range of 0 to 1000. Today a press at X 186 leaves the value alone; with the handler it gives 500. X 372 gives 1000, and a drag to X -20 gives 0. A test should pin those three, a range with a nonzero minimum such as 50 to 150, where X 186 gives 100, and a right-button press that changes nothing. It still has to be checked by eye that the painted fill ends close to the pointer.

@@ -156,6 +156,20 @@
 				e.Graphics.DrawString( Text, Font, _textBrush, x, y );
 			}
 		}
+		// Handles both MouseDown and MouseMove, so the bar can be clicked or dragged along.
+		private void pictureProgress_MouseSelect( object sender, MouseEventArgs e ) {
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+			// Mouse coordinates are relative to the client area, so its first pixel stands for
+			// Minimum and its last one for Maximum. During a drag the mouse is captured and X can
+			// lie outside the box, hence the clamping.
+			int span = Math.Max( 1, pictureProgress.ClientSize.Width - 1 );
+			int x = Math.Max( 0, Math.Min( e.X, span ) );
+			double offset = (double)x * ( Maximum - Minimum ) / span;
+			// Goes through the TrackBar like a thumb drag, so an unchanged position raises nothing.
+			trackBar.Value = Minimum + (int)Math.Round( offset );
+		}
 		private void trackBar_ValueChanged( object sender, EventArgs e ) {
 			Value = trackBar.Value;
 		}
@@ -191,6 +205,8 @@
 			this.pictureProgress.TabIndex = 0;
 			this.pictureProgress.TabStop = false;
 			this.pictureProgress.Paint += new PaintEventHandler( this.pictureProgress_Paint );
+			this.pictureProgress.MouseDown += new MouseEventHandler( this.pictureProgress_MouseSelect );
+			this.pictureProgress.MouseMove += new MouseEventHandler( this.pictureProgress_MouseSelect );
 			//
 			// trackBar
 			//
